The technology tree screen spells out its five category tabs again in every step that touches them: locking the toggles, hiding the labels, highlighting the selected tab, filling the badges and showing the recommend markers. The tint colors sit in yet another list. Since some controls are named differently from the category they stand for, one slip in any of these places would silently light or fill the wrong tab.

State once which controls and tint belong to each category, and have all of those steps follow it. Players must see no difference, and the existing Inspector assignments must keep working.

The screen has five tabs, and each tab is made of the same parts: a toggle, a label, an icon, a badge, a recommend marker and a tint. Nothing in the present code expresses that. There are five parallel sets of serialized fields, and every method that deals with tabs lists the five names by hand. Awake has five validator assignments, PreSetup has five label deactivations, SetCategoryButton has ten clearing lines followed by a five-way switch, and the badge and recommend methods have five lines each.

The repetition would be only tedious if the names lined up, but they do not. The UniqueUnits controls stand for Blacksmith and the City controls stand for Research. That translation is written out in the switch, again in the badge method and again in the recommend method. A line that pairs badgeUniqueUnits with the wrong category still compiles, and nothing fails at run time. The badge simply shows a count that belongs elsewhere.

The tint table adds another place to keep in step. buttonIconColor is keyed by category and has exactly the five keys that the switch has cases for, and its own comment has to say so. If a case is added to the switch without a key, the indexer throws when that tab is selected. The two lists depend on each other, and only a comment holds them together.

So I want one description per tab, holding the category, the tint and the five controls, and I want each method to go through those descriptions. A small private nested class is enough. Its constructor takes all seven values, so a tab described without its badge or its marker does not compile. That is the main reason I prefer a constructor to settable properties, where a forgotten part would only show up as a null reference later.

The tempting alternative is to make the description serializable and replace the separate Inspector fields with one array. That would be tidier in the Inspector, but the references stored in the prefab are bound to the present field names, so they would be lost and have to be assigned again. The serialized fields therefore stay as they are, and the descriptions are built from them in code. Another alternative is a dictionary per kind of control, in the style of buttonIconColor, but that only multiplies the lists that must agree.

The descriptions cannot be built in a field initializer, because an instance field initializer cannot refer to other instance fields, and the Inspector references are not filled in at that moment anyway. Building them in Awake would be possible, yet it would make PreSetup depend on Awake having run first. Today SetCategoryButton reads the serialized fields directly and has no such dependency. I avoid adding one by building the array on first access through a property, so whichever of Awake and PreSetup comes first gets a complete set.

The array is kept for the life of the component. That suits it, because it only holds references to the controls assigned in the Inspector, plus constant colors. Nothing that varies between openings is stored there: the selected category stays in selectCategory, and the counts and recommendations are still read from the model each time the methods run. The field is private and its class is not marked serializable, so Unity does not write it into the prefab either.

In SetCategoryButton the order of operations matters. Today all five toggles are set to false before the chosen one is set to true. If a single loop cleared and lit tabs as it went, a toggle callback or toggle grouping could react to a different sequence. I keep the two phases: the loop clears every tab and only remembers the matching one, and the lighting happens after the loop has finished. Within the second phase the toggle is still turned on first, then the icon is tinted, then the cursor moves, then the label animation starts.

Take Siege as an example. At present all five icons become white and all toggles go off, then the Siege case turns on toggleSiege, tints iconSiege with the color for 139, 15, 41, moves the cursor to toggleSiege and animates labelSiege. Under the new code the loop clears the same five in the same order and remembers the fourth description, whose toggle, icon, tint and label are those same objects. The result on screen is identical.

Blacksmith is the more telling case because of its names. Suppose the model reports 3 unlockable technologies there. Today the line for badgeUniqueUnits asks for Blacksmith and shows 3. In the new form the second description pairs Blacksmith with badgeUniqueUnits, so the loop asks for Blacksmith and writes 3 into the same badge. The recommend marker follows the same pairing through recommendUniqueUnit, and the translation between the two names is written once for all of these steps.

A category that has no tab needs a decision as well. The present switch has no default, so such a value clears everything, leaves showLabel null and passes that null on, and the comment says no label animates. The new method returns once the loop finds no match, which leaves every tab cleared, the cursor where it was and no fade started. The comment used to explain this through showLabel, a local that goes away, so it needs new wording.

In PreSetup the labels are hidden after SetCategoryButton has run, and the comment there explains that this hides the Units label that was just activated. I keep the loop at that exact point. Moving the hiding into SetCategoryButton might look neater, but then the label would appear on opening, which is a visible change nobody asks for. Two other comments also need care: the one above the toggles credits SetCategoryButton with the mapping, and the one above the icons refers to buttonIconColor. Both would be false afterwards.

Callers are not affected. Other parts of the program open the screen through Show, read atlases through GetTechnologyIconAtlas and take the effect path from EfPaths, and none of those involve the tabs. The class for the descriptions and the property that returns them are private, so nothing outside can come to depend on them.

A test, or a careful pass in the editor, should pin the pairing rather than the loops. For each of the five categories, selecting it should leave exactly one toggle on, tint only that tab's icon with its own color and put the cursor on that toggle. With a different unlockable count per category, each badge should show its own number, and with a recommendation in a single category only that marker should be active. Blacksmith and Research deserve the closest look, since their controls carry other names. Opening the screen should still show no tab label.

@@ -23,7 +23,7 @@
     #region Inspector
 
     /// <summary>
-    /// One toggle per category tab; SetCategoryButton maps them to Units, Blacksmith,
+    /// One toggle per category tab; CategoryTabs maps them to Units, Blacksmith,
     /// Fortification, Siege and Research, so the UniqueUnits controls stand for Blacksmith and the
     /// City controls for Research.
     /// </summary>
@@ -62,7 +62,8 @@
     private UIWidget labelCity;
 
     /// <summary>
-    /// Tab icons, white when unselected and tinted from buttonIconColor when selected.
+    /// Tab icons, white when unselected and tinted with the color given in CategoryTabs when
+    /// selected.
     /// </summary>
     [SerializeField]
     private UISprite iconUnit;
@@ -164,18 +165,37 @@
     /// visits.
     /// </summary>
     private TechnologyTileMeshCategory selectCategory = TechnologyTileMeshCategory.Units;
-	/// <summary>
-	/// Tint for the selected tab icon; Units and Blacksmith share the same color, and only these
-	/// five keys exist, matching the five cases in SetCategoryButton.
-	/// </summary>
-	private readonly Dictionary<TechnologyTileMeshCategory, Color> buttonIconColor = new Dictionary<TechnologyTileMeshCategory, Color> 
-	{ 
-		{ TechnologyTileMeshCategory.Units, Utility.ColorFromRGB(125, 113, 0)},
-		{ TechnologyTileMeshCategory.Blacksmith, Utility.ColorFromRGB(125, 113, 0)},
-		{ TechnologyTileMeshCategory.Fortification,Utility.ColorFromRGB(29, 66, 149)},
-		{ TechnologyTileMeshCategory.Siege,Utility.ColorFromRGB(139, 15, 41)},
-		{ TechnologyTileMeshCategory.Research,Utility.ColorFromRGB(27, 94, 14)}
-	};
+
+    private CategoryTab[] categoryTabs;
+
+    /// <summary>
+    /// The five tabs, each tying a category to its icon tint and its controls. Built on first use,
+    /// since a field initializer cannot read the Inspector references. Units and Blacksmith share
+    /// the same tint.
+    /// </summary>
+    private CategoryTab[] CategoryTabs
+    {
+        get
+        {
+            if (categoryTabs == null)
+            {
+                categoryTabs = new CategoryTab[]
+                {
+                    new CategoryTab(TechnologyTileMeshCategory.Units, Utility.ColorFromRGB(125, 113, 0),
+                        toggleUnit, labelUnit, iconUnit, badgeUnit, recommendUnit),
+                    new CategoryTab(TechnologyTileMeshCategory.Blacksmith, Utility.ColorFromRGB(125, 113, 0),
+                        toggleUniqueUnits, labelUniqueUnits, iconUniqueUnits, badgeUniqueUnits, recommendUniqueUnit),
+                    new CategoryTab(TechnologyTileMeshCategory.Fortification, Utility.ColorFromRGB(29, 66, 149),
+                        toggleFortification, labelFortification, iconFortification, badgeFortification, recommendFortification),
+                    new CategoryTab(TechnologyTileMeshCategory.Siege, Utility.ColorFromRGB(139, 15, 41),
+                        toggleSiege, labelSiege, iconSiege, badgeSiege, recommendSiege),
+                    new CategoryTab(TechnologyTileMeshCategory.Research, Utility.ColorFromRGB(27, 94, 14),
+                        toggleCity, labelCity, iconCity, badgeCity, recommendCity)
+                };
+            }
+            return categoryTabs;
+        }
+    }
 
     /// <summary>
     /// Fade-out length in seconds of a selected tab's label; with the delay below, the label stays
@@ -222,11 +242,10 @@
     protected override void Awake()
     {
         base.Awake();
-        toggleUnit.validator = ToggleValidate;
-        toggleUniqueUnits.validator = ToggleValidate;
-        toggleFortification.validator = ToggleValidate;
-        toggleSiege.validator = ToggleValidate;
-        toggleCity.validator = ToggleValidate;
+        foreach (CategoryTab tab in CategoryTabs)
+        {
+            tab.Toggle.validator = ToggleValidate;
+        }
     }
 
     /// <summary>
@@ -578,11 +597,10 @@
         
         // This runs after SetCategoryButton, so the Units label just activated by
         // ActiveButtonLabelAnim is hidden again; its tween still runs and ends with alpha 0.
-        labelUnit.gameObject.SetActive(false);
-        labelUniqueUnits.gameObject.SetActive(false);
-        labelFortification.gameObject.SetActive(false);
-        labelSiege.gameObject.SetActive(false);
-        labelCity.gameObject.SetActive(false);
+        foreach (CategoryTab tab in CategoryTabs)
+        {
+            tab.Label.gameObject.SetActive(false);
+        }
 
         tree = ResourceManager.Spawn("Prefabs/Technology/TechnologyTreeCtrl", null, Daughters.CategoryEnum.Technology).GetComponent<TechnologyTreeCtrl>();
     }
@@ -691,60 +709,31 @@
 
     /// <summary>
     /// Clears all five tabs to white and off, then lights up only the selected one and moves the
-    /// cursor onto it; a category outside the five leaves showLabel null and no label animates.
+    /// cursor onto it; a category without a tab lights nothing and no label animates.
     /// </summary>
     private void SetCategoryButton()
     {
-        iconUnit.color = Color.white;
-        toggleUnit.Set(false);
-        iconUniqueUnits.color = Color.white;
-        toggleUniqueUnits.Set(false);
-        iconFortification.color = Color.white;
-        toggleFortification.Set(false);
-        iconSiege.color = Color.white;
-        toggleSiege.Set(false);
-        iconCity.color = Color.white;
-        toggleCity.Set(false);
-
-        UIWidget showLabel = null;
-        switch (selectCategory)
-        {
-            case TechnologyTileMeshCategory.Units:
-                toggleUnit.value = true;
-                showLabel = labelUnit;
-                iconUnit.color = buttonIconColor[selectCategory];
-                selectedCursor.transform.localPosition = toggleUnit.transform.localPosition;
-                break;
-
-            case TechnologyTileMeshCategory.Blacksmith:
-                toggleUniqueUnits.value = true;
-                showLabel = labelUniqueUnits;
-                iconUniqueUnits.color = buttonIconColor[selectCategory];
-                selectedCursor.transform.localPosition = toggleUniqueUnits.transform.localPosition;
-                break;
-
-            case TechnologyTileMeshCategory.Fortification:
-                toggleFortification.value = true;
-                showLabel = labelFortification;
-                iconFortification.color = buttonIconColor[selectCategory];
-                selectedCursor.transform.localPosition = toggleFortification.transform.localPosition;
-                break;
-
-            case TechnologyTileMeshCategory.Siege:
-                toggleSiege.value = true;
-                showLabel = labelSiege;
-                iconSiege.color = buttonIconColor[selectCategory];
-                selectedCursor.transform.localPosition = toggleSiege.transform.localPosition;
-                break;
-
-            case TechnologyTileMeshCategory.Research:
-                toggleCity.value = true;
-                showLabel = labelCity;
-                iconCity.color = buttonIconColor[selectCategory];
-                selectedCursor.transform.localPosition = toggleCity.transform.localPosition;
-                break;
-        }
-        ActiveButtonLabelAnim(showLabel);
+        // The selected tab is only remembered here and lit after every tab has been cleared.
+        CategoryTab selected = null;
+        foreach (CategoryTab tab in CategoryTabs)
+        {
+            tab.Icon.color = Color.white;
+            tab.Toggle.Set(false);
+            if (tab.Category == selectCategory)
+            {
+                selected = tab;
+            }
+        }
+
+        if (selected == null)
+        {
+            return;
+        }
+
+        selected.Toggle.value = true;
+        selected.Icon.color = selected.SelectedColor;
+        selectedCursor.transform.localPosition = selected.Toggle.transform.localPosition;
+        ActiveButtonLabelAnim(selected.Label);
     }
 
     /// <summary>
@@ -763,21 +752,19 @@
     /// </summary>
     private void SetupUnlockableNumber()
     {
-        badgeUnit.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Units);
-        badgeUniqueUnits.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Blacksmith);
-        badgeFortification.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Fortification);
-        badgeSiege.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Siege);
-        badgeCity.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(TechnologyTileMeshCategory.Research);
+        foreach (CategoryTab tab in CategoryTabs)
+        {
+            tab.Badge.Value = Model.Instance.D.City.TechnologyTree.GetUnlockableNumber(tab.Category);
+        }
     }
 
     private void SetupRecommendIcon()
     {
         ITechnologyTree tech = Model.Instance.D.City.TechnologyTree;
-        recommendUnit.gameObject.SetActive(tech.HasRecommendTechnology(TechnologyTileMeshCategory.Units));
-        recommendUniqueUnit.gameObject.SetActive(tech.HasRecommendTechnology(TechnologyTileMeshCategory.Blacksmith));
-        recommendFortification.gameObject.SetActive(tech.HasRecommendTechnology(TechnologyTileMeshCategory.Fortification));
-        recommendSiege.gameObject.SetActive(tech.HasRecommendTechnology(TechnologyTileMeshCategory.Siege));
-        recommendCity.gameObject.SetActive(tech.HasRecommendTechnology(TechnologyTileMeshCategory.Research));
+        foreach (CategoryTab tab in CategoryTabs)
+        {
+            tab.Recommend.gameObject.SetActive(tech.HasRecommendTechnology(tab.Category));
+        }
     }
 
     /// <summary>
@@ -881,6 +868,33 @@
     #region TechnologyTreeScreen Implement Class
 
     /// <summary>
+    /// One category tab: the category it stands for, its icon tint when selected, and its controls.
+    /// The constructor asks for every part, so a tab cannot be described incompletely.
+    /// </summary>
+    private class CategoryTab
+    {
+        public readonly TechnologyTileMeshCategory Category;
+        public readonly Color SelectedColor;
+        public readonly UIToggle Toggle;
+        public readonly UIWidget Label;
+        public readonly UISprite Icon;
+        public readonly BadgeCtrl Badge;
+        public readonly UIWidget Recommend;
+
+        public CategoryTab(TechnologyTileMeshCategory category, Color selectedColor,
+            UIToggle toggle, UIWidget label, UISprite icon, BadgeCtrl badge, UIWidget recommend)
+        {
+            Category = category;
+            SelectedColor = selectedColor;
+            Toggle = toggle;
+            Label = label;
+            Icon = icon;
+            Badge = badge;
+            Recommend = recommend;
+        }
+    }
+
+    /// <summary>
     /// 科技树画面表示所需资源的读取管理
     /// </summary>
     private class TechnologyPreloadCommand : ILoadingIndicatorCommand
